When a refresh that keeps the current page finds that page has become empty, for example after saving a person who no longer matches the filter, the user is left on a blank page. The search should fall back to the nearest earlier page with rows, with the paging flags matching.

Saving a person calls Search(false), which repeats the query on the page the user is already on. Nothing after that SearchCore call looks at whether the page still has any rows. The saved change may be exactly what removes the last match from that page, so the refresh can end with an empty People collection while _currentPage still points past the end of the results. The only branch that follows is for searches that move to the first page, so a refresh does nothing further.

Take a user on page 3 whose only row is a person just renamed so that the filter misses them. Today People.Count is 0, _currentPage stays 3 and the user sees nothing, although page 2 still has rows. With the new loop, _currentPage becomes 2, that page is queried, CanNext is false and CanPrevious is true. If the emptied page is page 2 instead, the loop lands on page 1 and CanPrevious becomes false.

Going straight to page 1 would also avoid the blank page, but the save handler deliberately avoids that jump, and it would lose the user's place. I prefer to step back one page at a time, because the usual case needs only one extra query. A loop rather than a single step covers several pages vanishing at once, and it stops at page 1 when nothing matches at all. I set CanNext to false after each step because the following page has just come back empty, even if the page landed on is full. Setting CanPrevious inside the loop leaves it alone for refreshes that stay where they are.

The control also calls Search with its own moveToFirstPage value, so a false there gets the same fallback. A search from page 1 never enters the loop, since the condition needs a page above 1. Tests should pin down the 3 to 2 and 2 to 1 cases, a filter with no matches ending on page 1, and a refresh of a page with rows running a single query. The comment on the save handler also has to mention the fallback, or it would promise too much.

@@ -225,7 +225,8 @@
 
         private void OnPersonSaved(EntitySavedEventArgs<Person> person)
         {
-            // Refreshes the current page instead of jumping back to page 1.
+            // Refreshes the current page instead of jumping back to page 1. If the save left that
+            // page empty, the search falls back to the nearest earlier page with rows.
             Search(false);
         }
 
@@ -238,8 +239,21 @@
 
             SearchCore(viewModel);
 
-            // The first-record selection and the CanPrevious reset apply only to a search from
-            // page 1. Refreshes that keep the page leave both alone.
+            // A refresh can find its page empty, for example when the only person on the last page
+            // was edited and no longer matches the filter. Step back to the nearest page with rows,
+            // or to page 1 when nothing matches.
+            while (viewModel.People.Count == 0 && _currentPage > 1)
+            {
+                _currentPage--;
+                SearchCore(viewModel);
+
+                // The page after this one was just found empty, even if this one is full.
+                viewModel.CanNext = false;
+                viewModel.CanPrevious = _currentPage > 1;
+            }
+
+            // The first-record selection and the unconditional CanPrevious reset apply only to a
+            // search from page 1. Refreshes that stay on their page leave both alone.
             if (moveToFirstPage)
             {
                 viewModel.CanPrevious = false;
